Once the plugin is deactivated, `Automation` still returns the external API of the engine that was just shut down. Callers then keep using an engine that is no longer running. `Automation` should report null whenever no engine is running, both before activation and after deactivation.

`Deactivate` calls `iLogicCentral.Deactivate()` and then releases and clears `m_inventorServer`. It never clears the `iLogicCentral` property itself. The `Automation` getter returns `iLogicCentral.ExternalApi` unconditionally, so after unloading it still hands out the API object of a shut-down engine. The program expects the opposite. The example program prints "none" for Automation after unloading when the value is null. The plugin tests assert that `Automation` is null after `Deactivate`. Today that assertion gets the old, non-null `ExternalApi` object, so it fails. The example prints that stale object instead of "none".

The fix has two parts. `Deactivate` drops the engine reference right after shutting it down, in the same way it already clears `m_inventorServer`. The getter must then tolerate a missing engine, because a plain `iLogicCentral.ExternalApi` would throw a NullReferenceException after unloading. That would still break both callers. I could keep a separate "active" flag and throw or return null based on it. But the property already being null is the natural signal, and a second piece of state could drift out of step with it.

A side effect is visible to callers. Before `Activate`, `iLogicCentral` is also null, so reading `Automation` at that point changes from throwing to returning null. That matches the stated wish that the property report null whenever no engine runs. The getter's comment currently says it throws before `Activate`, so it has to change. The comment in `Deactivate` should also mention that the engine is dropped. A second `Deactivate` call would still fail on the null engine, as it already does on the released server. That is outside this change.

Take the example sequence. Today: `Activate`, then `Automation` gives the `ExternalApi` object. After `Deactivate`, `Automation` gives that same object, so `Assert.Null` fails. With the change: `Automation` gives the same object while active, and null after `Deactivate`, so the example prints "Automation after unloading: none". A test should pin three values: null before `Activate`, the same instance as `central.ExternalApi` while active, and null after `Deactivate`.

@@ -224,10 +224,13 @@
 
         public void Deactivate()
         {
-            // The engine shuts down before its COM server reference is released and cleared. The
-            // full collection that follows, plus the wait for finalizers, lets wrappers that are
-            // no longer reachable release their COM objects before the method returns.
+            // The engine shuts down and is dropped before its COM server reference is released and
+            // cleared, so Automation stops handing out the external API of an engine that is no
+            // longer running. The full collection that follows, plus the wait for finalizers, lets
+            // wrappers that are no longer reachable release their COM objects before the method
+            // returns.
             iLogicCentral.Deactivate();
+            iLogicCentral = null;
             Marshal.ReleaseComObject(m_inventorServer);
             m_inventorServer = null;
 
@@ -241,8 +244,9 @@
 
         public object Automation
         {
-            // Reading this before Activate throws, because iLogicCentral is still null then.
-            get { return iLogicCentral.ExternalApi; }
+            // The external API is available only while the engine is running; before Activate and
+            // after Deactivate iLogicCentral is null, so this reads null.
+            get { return iLogicCentral?.ExternalApi; }
         }
     }
 
